The GST integrator query already fetches the short code and colour of each record's stage, but the info class offers no named way to read either value. Make both available alongside the other integrator values, so screens can show the stage without hard-coded column names.

The column list in the query already asks for unibase_stages.ShortCode and unibase_stages.ColorCode, so both values come back with the integrator's own columns. The Property enum ends at StatusId and the read-back properties end at InstalledPageId, and neither has a counterpart for the two stage values. A caller who wants to show a stage badge has to write the column names as literals, and a misspelt literal still compiles.

I want to close that gap on the reading side only. The columns are fetched already, so the query needs no new column, just a short comment tying the two stage entries to the members that read them. The names should be ShortCode and ColorCode exactly, because the other members except InstalledPageId, such as FromDate and ToDate, match their column names, and whatever fills the object probably relies on that match. A prefixed name such as StageShortCode would read a little better but would break the match unless the column were aliased, and an alias could upset anyone already reading the column by its present name.

Take a record whose stage has short code FILED and colour #2E7D32. Today the row carries both, yet Property.ShortCode does not compile and the info object has nowhere to hold either string. Afterwards Property.ShortCode.ToString() gives "ShortCode", Property.ColorCode.ToString() gives "ColorCode", and the object can hold FILED and #2E7D32 as plain strings. I choose string for both since one is a code and the other a colour; the column types still have to be checked against the stages table.

The enum members have no explicit values, so the new ones go after StatusId, where they shift no existing ordinal. Being strings, the properties can stay null if a stage has no code or colour, and a screen should allow for that. It also has to be checked that BaseInfo does not already declare either name, as that would raise a hiding warning. A test should pin that both enum names equal their column names and that StatusId keeps its ordinal.

@@ -32,6 +32,14 @@
             ToDate,
             InstalledPageId,
             StatusId,
+            /// <summary>
+            /// Short code of the integrator's stage. Added at the end so earlier ordinals hold.
+            /// </summary>
+            ShortCode,
+            /// <summary>
+            /// Colour of the integrator's stage.
+            /// </summary>
+            ColorCode,
         }
         #endregion Enum
         public long GSTIntegratorId { get; set; }
@@ -50,6 +58,14 @@
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
         public long InstalledPageId { get; set; }
+        /// <summary>
+        /// Short code of the current stage, read from the joined stages table.
+        /// </summary>
+        public string ShortCode { get; set; }
+        /// <summary>
+        /// Display colour of the current stage, read from the joined stages table.
+        /// </summary>
+        public string ColorCode { get; set; }
 
         /// <summary>
         /// Builds a new Select on each call with 23 columns from three tables. The query adds no
@@ -81,6 +97,7 @@
                 "GalmelioTransact_GSTIntegrators.FromDate",
                 "GalmelioTransact_GSTIntegrators.ToDate",
                 "GalmelioTransact_GSTIntegrators.InstalledAppId",
+                 // Read back through the ShortCode and ColorCode members, which match these names.
                  "unibase_stages.ShortCode",
                  "unibase_stages.ColorCode",
                  "GalmelioTransact_GSTIntegrators.StageId"
